The LED drawing tests only count how many segments are lit in each digit cell, so they cannot tell one digit from another with the same number of segments. 2, 3 and 5 each light five. A time display that puts "13:2" where "12:3" was asked for would still pass, and so would a digit drawn with the wrong segments. The tests should check which segments are lit, digit by digit, and cover every digit from 0 to 9. Right alignment in the time display should be checked with a case that tells those five-segment digits apart.

The helper at the heart of the drawing tests, `LitSegments`, samples seven pixels in a cell. The points sit at the centres of segments a to g, taken from the `centres` table. The helper returns how many of those pixels match the wanted colour. Apart from the single pixel check at (55, 27) and the separator check at (105, 33), every assertion on the seven-segment output goes through that single number. The digit test expects 7 for "8", 2 for "1" and 0 for "x". The time test expects the array { 2, 5, 0, 5 } for the four cells of "12:3".

A count is a weak measure for a seven-segment display, because it throws away which segments are on. The digits 2, 3 and 5 all light five segments. 0, 6 and 9 all light six. Take "12:3" drawn into the 210-pixel `LEDTime`. Today the cells at 0, 50, 110 and 160 give 2, 5, 0 and 5. If the control swapped the last digits and drew "13:2", the counts would be 2, 5, 0, 5 again. If it drew "15:2" they would be the same too. The test that claims each part is shown right-aligned cannot see which digit ended up where. That is the gap the task names: the check passes for wrong output.

The digit test has a smaller version of the same gap. For "1" it asserts a count of 2 and then checks one pixel at (55, 27), which is segment b. That pins one of the two segments but not the other. No digit other than 1 and 8 is checked at all. A bug in the segment table for, say, 4 or 6 would go unnoticed.

The fix I want is for the helper to report the segments themselves. It should return the names of the lit segments, in a to g order, as a string. "8" then gives "abcdefg", "1" gives "bc", and a blank cell gives an empty string. The sampling stays exactly as it is: same centres, same pixel arithmetic, same colour comparison. Only what the helper collects changes. I build the result with a `StringBuilder`, which means one new `using System.Text;` at the top. I add one name from the string "abcdefg" for each lit index. Because the loop runs s from 0 to 6, the names always come out in a to g order. So the strings can be compared directly with no sorting. The comment above the helper now describes a count it no longer returns, so I reword it to say the helper gives the names of the lit segments.

I considered keeping the count and adding more spot pixel checks, as the "1" case already does with (55, 27). That scales badly. Each digit would need its own list of coordinates, repeated in every test. The centres table already holds that knowledge once, so reporting names from it is the direct route. I also considered returning a bitmask. A string like "abdeg" reads straight off a seven-segment diagram, and when an assertion fails xUnit shows both strings. That makes a wrong segment obvious. A mask would have to be decoded by hand.

Every existing assertion becomes at least as strict. "8" and "48" must now give "abcdefg", which is exactly what a count of 7 meant, since only one set has seven members. "1" must give "bc" instead of any two segments. The extra pixel check at (55, 27) stays; it is now partly redundant but harmless, and I am not loosening anything. "x" must give an empty result, which I assert with `Assert.Empty`, matching the old count of 0. The `Font` branch of the digit test does not use the helper and stays as it is.

For the digits themselves I add a theory over 0 to 9 with the usual seven-segment shapes. 0 is "abcdef", 1 is "bc", 2 is "abdeg", 3 is "abcdg", 4 is "bcfg", 5 is "acdfg", 6 is "acdefg", 7 is "abc", 8 is "abcdefg" and 9 is "abcdfg". The three that displays sometimes draw differently are 6 with its top bar, 7 without the f segment and 9 with its bottom bar. I take the common form for each. If the control draws one of them another way, the theory names that digit on its own instead of failing a broad count. The theory uses the same setup as the existing digit test: `MaxValue` 9, 60 by 100, yellow on black. That way the sampled points land in the same places.

The time test keeps its setup and its separator check at (105, 33). For "12:3" it now expects "bc", "abdeg", nothing, "abcdg". The hours part "12" fills its two cells. The minutes part "3" is right-aligned, so the cell at 110 is blank and the 3 sits at 160. Under these new lines "13:2" would give "bc", "abcdg", nothing, "abdeg" and fail on the second cell. That is the distinction the count could not make.

One case only checks right alignment in the second part. So I add "5:42" on the same control. Now the first part is the short one: the cell at 0 must be empty and the cell at 50 must show 5 as "acdfg". The second part fills both of its cells with "bcfg" for 4 and "abdeg" for 2. This pins alignment on both sides of the separator. Choosing 5 and 2 also makes the test catch a swap between the five-segment digits. I reuse the same `Draw` helper and the same list of cell offsets 0, 50, 110 and 160.

The widths follow from the existing lines. The time control is 210 wide and the helper is called with a cell width of 50, so the four cells start at 0, 50, 110 and 160. The 10-pixel gap from 100 to 110 holds the separator, which the pixel at x 105 samples. I keep those numbers as they are. For the second input I do not repeat the separator check. It is a fixed part of the control's layout and the first case already covers it, so the new case stays focused on the digits.

There is one edge to watch. `Assert.Empty` on a string treats it as a sequence of characters, which is what I want for a blank cell. I use it instead of comparing against a literal so that a blank cell reads as "no segments lit". Assertions on the array entries go one by one instead of comparing whole arrays. That way a failure says which cell went wrong, and the blank cells can use `Assert.Empty`.

Nothing outside this test file calls the helper, which is private. Changing its return type from int to string touches only the call sites here, and all of them are updated. The other tests are unrelated to segment drawing and stay as they are: the window stretching, text sizing and window state tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -52,19 +53,19 @@
 			Registry.CurrentUser.DeleteSubKeyTree("Software\\" + modScoreboard.ProgramName, false);
 		}
 
-		// Centres of the segments a to g in a cell of the given size at x.
-		private static int LitSegments(Bitmap bitmap, int x, int width, int height, Color color)
+		// Names, in order a to g, of the segments whose centres show the colour in a cell of the given size at x.
+		private static string LitSegments(Bitmap bitmap, int x, int width, int height, Color color)
 		{
 			float[,] centres = { { 0.5f, 0.05f }, { 0.92f, 0.27f }, { 0.92f, 0.73f }, { 0.5f, 0.95f }, { 0.08f, 0.73f }, { 0.08f, 0.27f }, { 0.5f, 0.5f } };
-			int lit = 0;
+			StringBuilder lit = new StringBuilder();
 			for (int s = 0; s < 7; s++)
 			{
 				if (bitmap.GetPixel(x + (int)(centres[s, 0] * width), (int)(centres[s, 1] * height)).ToArgb() == color.ToArgb())
 				{
-					lit++;
+					lit.Append("abcdefg"[s]);
 				}
 			}
-			return lit;
+			return lit.ToString();
 		}
 
 		private static Bitmap Draw(LEDNumber led, string text)
@@ -79,25 +80,51 @@
 		public void DigitLightsItsSegmentsAndOtherCharactersStayBlank()
 		{
 			LEDNumber led = new LEDNumber { MaxValue = 9L, Size = new Size(60, 100), ForeColor = Color.Yellow, BackColor = Color.Black };
-			Assert.Equal(7, LitSegments(Draw(led, "8"), 0, 60, 100, Color.Yellow));
+			Assert.Equal("abcdefg", LitSegments(Draw(led, "8"), 0, 60, 100, Color.Yellow));
 			Bitmap one = Draw(led, "1");
-			Assert.Equal(2, LitSegments(one, 0, 60, 100, Color.Yellow));
+			Assert.Equal("bc", LitSegments(one, 0, 60, 100, Color.Yellow));
 			Assert.Equal(Color.Yellow.ToArgb(), one.GetPixel(55, 27).ToArgb());
-			Assert.Equal(0, LitSegments(Draw(led, "x"), 0, 60, 100, Color.Yellow));
-			Assert.Equal(7, LitSegments(Draw(led, "48"), 0, 60, 100, Color.Yellow));
+			Assert.Empty(LitSegments(Draw(led, "x"), 0, 60, 100, Color.Yellow));
+			Assert.Equal("abcdefg", LitSegments(Draw(led, "48"), 0, 60, 100, Color.Yellow));
 			led.DigitType = LEDTypeEnum.Font;
 			Bitmap font = Draw(led, "8");
 			Assert.Contains(Enumerable.Range(0, 60), x => font.GetPixel(x, 50).ToArgb() == Color.Yellow.ToArgb());
 		}
 
+		[Theory]
+		[InlineData("0", "abcdef")]
+		[InlineData("1", "bc")]
+		[InlineData("2", "abdeg")]
+		[InlineData("3", "abcdg")]
+		[InlineData("4", "bcfg")]
+		[InlineData("5", "acdfg")]
+		[InlineData("6", "acdefg")]
+		[InlineData("7", "abc")]
+		[InlineData("8", "abcdefg")]
+		[InlineData("9", "abcdfg")]
+		public void EachDigitLightsExactlyItsOwnSegments(string digit, string segments)
+		{
+			LEDNumber led = new LEDNumber { MaxValue = 9L, Size = new Size(60, 100), ForeColor = Color.Yellow, BackColor = Color.Black };
+			Assert.Equal(segments, LitSegments(Draw(led, digit), 0, 60, 100, Color.Yellow));
+		}
+
 		[Fact]
 		public void TimeShowsEachPartRightAlignedWithASeparatorBetween()
 		{
 			LEDTime led = new LEDTime { Size = new Size(210, 100), ForeColor = Color.Yellow, BackColor = Color.Black, SeparatorColor = Color.White, TextMode = LEDTime.TextModeEnum.Interpreted };
 			Bitmap bitmap = Draw(led, "12:3");
-			int[] lit = new[] { 0, 50, 110, 160 }.Select(x => LitSegments(bitmap, x, 50, 100, Color.Yellow)).ToArray();
-			Assert.Equal(new[] { 2, 5, 0, 5 }, lit);
+			string[] lit = new[] { 0, 50, 110, 160 }.Select(x => LitSegments(bitmap, x, 50, 100, Color.Yellow)).ToArray();
+			Assert.Equal("bc", lit[0]);
+			Assert.Equal("abdeg", lit[1]);
+			Assert.Empty(lit[2]);
+			Assert.Equal("abcdg", lit[3]);
 			Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(105, 33).ToArgb());
+			Bitmap other = Draw(led, "5:42");
+			lit = new[] { 0, 50, 110, 160 }.Select(x => LitSegments(other, x, 50, 100, Color.Yellow)).ToArray();
+			Assert.Empty(lit[0]);
+			Assert.Equal("acdfg", lit[1]);
+			Assert.Equal("bcfg", lit[2]);
+			Assert.Equal("abdeg", lit[3]);
 		}
 
 		[Fact]
